The rain coroutine does too much in one body. It finds the live towers, measures and sorts them, and then times the strikes with a counter loop that only advances inside a nested loop. It is hard to see when a strike falls or why a destroyed building does not stall the sweep. Please restructure it so that choosing targets, timing strikes and spawning rain can each be read on their own. This is a tidy-up only: the same towers must be hit, nearest first, on the same frames, and buildings destroyed mid-sweep must still get no rain.

StartRain has three jobs today. After the start delay it walks playerMan.Buildings and keeps the towers whose health is not depleted, it pairs each with its distance and sorts the pairs, and then it spreads the strikes over the following frames. Nothing in it is wrong as far as I can tell, but a reader has to hold all three jobs in mind at once, and the last of them is written in a way that hides what it does.

The awkward part is the for loop with no increment. The index moves only inside the inner while, which repeats the bounds check of the outer loop because it can run off the end by itself. The outer body yields once and then the inner loop drains everything that is due. The fact that matters, that each tower waits for its own moment, never appears directly; it has to be worked out from two loops, a shared counter and three separate uses of sortedBuildings[i].

The schedule has a simpler reading. The list is sorted nearest first, so the strikes happen in list order, and a tower can never be handled before the one ahead of it. That makes this a plain foreach: for each target, yield while its time has not come, then spawn the rain. The wait condition is the complement of the present due test, so "sum < now" for due becomes "sum >= now" for keep waiting. Targets that are already due fall straight through without yielding, which is how several towers can still be struck in the same frame.

To check that, I take a multiplier of 0.1, a startTime of 30 and frames a quarter second apart, with towers at 5, 8 and 20 units. The sums are 30.5, 30.8 and 32. The present loop finds 30.5 < 30.5 false at the frame at 30.5 and strikes the first tower at 30.75, the second at 31 and the third at 32.25. The new wait holds at 30.5 because 30.5 >= 30.5 is true, releases at 30.75, then holds the second tower until 31 and the third until 32.25. The frames match, including the one where the two sides are equal.

The same-frame case deserves its own check. With towers at 5 and 6 units the sums are 30.5 and 30.6, and both are below 30.75. The present inner while spawns both on that frame before the outer loop yields again. In the new form the first target is released at 30.75, its rain spawns, and the second target's wait condition is false at once, so it spawns on the same frame too.

The present loop also always yields before it tests anything, so no strike lands on the frame of the scan. For a zero or positive multiplier the new wait gives that anyway, since the time still equals startTime on that frame and the sum is at least as large. A negative multiplier set in the inspector would slip through, though. I keep one yield ahead of the foreach so the rule holds whatever the value is. The only side effect is that a sweep with no targets ends one frame later, having done nothing in that frame.

Choosing the targets becomes a method that takes the PlayerManager and returns the sorted list. It has to be called after the WaitForSeconds, not before it, because both the health check and the distances are meant to describe the moment the rain begins. The manager itself is still looked up before the delay, exactly as now. I pass the manager and not its Buildings collection, so the signature does not depend on what type that collection has.

I considered LINQ for the filter and the ordering, since it would shorten the method further. OrderBy is stable while List.Sort is not, so towers at equal distance could come out in a different order than they do today. That is a small difference, but this work is supposed to make none, so the Sort call keeps the same comparison on distance.

BuildingSortData exists to hold a building and how far away it was at scan time, yet the measuring is done by the caller in a long nested argument. Handing the constructor the origin and letting it work out the magnitude puts the formula beside the field it fills. I keep the struct and do not fall back on a KeyValuePair, because target.distance and target.building read better in the loop than Key and Value would. Storing the distance also remains necessary: a building may be destroyed during the sweep, and then its transform can no longer be asked.

The check for a destroyed building moves into SpawnRain, just ahead of the Instantiate that reads the building's position. There it protects the code that actually needs the object, and the loop is left with timing alone. A destroyed tower still takes its turn in the sweep: its wait runs out, SpawnRain returns without creating anything, and the next target follows. The damage message sent to the spawned rain is untouched.

A play mode test should pin the behaviour that could slip: towers struck nearest first, two due towers struck on one frame, nothing struck on the scan frame, depleted and non-tower buildings ignored, and a building destroyed mid-sweep getting no rain while later ones still do. The comment at the top describes only SpawnRain's part, so it should say which piece does what, and the remark about the index advancing inside the inner loop has to go along with the index.

@@ -1,7 +1,8 @@
 /*
  * Ability that, after a start delay, drops rain on the player's live towers in order of distance,
- * spreading the strikes over time. SpawnRain creates each rain effect and hands it the target
- * building and the current level's damage.
+ * spreading the strikes over time. GetTowersByDistance picks the targets, StartRain times the
+ * strikes, and SpawnRain creates each rain effect and hands it the target building and the
+ * current level's damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,37 +39,43 @@
 		base.ExecuteAbility();
 	}
 	
+	/// <summary>
+	/// Lists the player's live towers, nearest to this unit first.
+	/// </summary>
+	List<BuildingSortData> GetTowersByDistance(PlayerManager playerMan)
+	{
+		var towers = new List<BuildingSortData>();
+		foreach (var buildingObj in playerMan.Buildings)
+		{
+			var info = buildingObj.GetComponent<BuildingInfo>();
+			// Only towers whose health is not depleted are targeted.
+			if(info && info.bIsTower && !info.bHealthDepleted)
+				towers.Add(new BuildingSortData(buildingObj, transform.position));
+		}
+		towers.Sort((x,y) => x.distance.CompareTo(y.distance));
+		return towers;
+	}
+
 	IEnumerator StartRain()
 	{
 		// Looked up before the delay, from the object named "Player".
 		PlayerManager playerMan = GameObject.Find("Player").GetComponent<PlayerManager>();
 		yield return new WaitForSeconds(RainStartDelaySeconds);
 
-		var sortedBuildings = new List<BuildingSortData>();
-		foreach (var buildingObj in playerMan.Buildings)
+		// Scanned after the delay, so health and distances are those at the start of the rain.
+		var targets = GetTowersByDistance(playerMan);
+		var startTime = Time.timeSinceLevelLoad;
+		// Nothing is struck on the scan frame itself, whatever the multiplier.
+		yield return 0;
+
+		// Nearest first, so strikes sweep outward from this unit. Targets that are already due
+		// share a frame. With a multiplier of 0.1, buildings 5, 8 and 20 units away are
+		// struck about 0.5, 0.8 and 2 seconds after startTime.
+		foreach (var target in targets)
 		{
-			var info = buildingObj.GetComponent<BuildingInfo>();
-			// Only towers whose health is not depleted are targeted.
-			if(info && info.bIsTower && !info.bHealthDepleted)
-				sortedBuildings.Add(new BuildingSortData(buildingObj, (buildingObj.transform.position - transform.position).magnitude));
-		}
-		// Nearest first, so strikes sweep outward from this unit.
-		sortedBuildings.Sort((x,y) => x.distance.CompareTo(y.distance));
-
-		var startTime = Time.timeSinceLevelLoad;
-		// Once per frame, spawns rain on every building whose delay has passed; i only advances
-		// inside the inner loop. With a multiplier of 0.1, buildings 5, 8 and 20 units away are
-		// struck about 0.5, 0.8 and 2 seconds after startTime.
-		for(int i=0; i<sortedBuildings.Count; )
-		{
-			yield return 0;
-			while(i < sortedBuildings.Count && ((sortedBuildings[i].distance*RainDistTimeMuliplier) + startTime < Time.timeSinceLevelLoad))
-			{
-				// A building destroyed in the meantime is skipped but still counted.
-				if(sortedBuildings[i].building)
-					SpawnRain(sortedBuildings[i].building);
-				i++;
-			}
+			while((target.distance*RainDistTimeMuliplier) + startTime >= Time.timeSinceLevelLoad)
+				yield return 0;
+			SpawnRain(target.building);
 		}
 	}
 
@@ -78,14 +85,18 @@
 	private struct BuildingSortData {
 		public GameObject building;
 		public float distance;
-		public BuildingSortData(GameObject b, float d) {
+		public BuildingSortData(GameObject b, Vector3 origin) {
 			building = b;
-			distance = d;
+			distance = (b.transform.position - origin).magnitude;
 		}
 	}
 
 	void SpawnRain(GameObject buildingObj)
 	{
+		// A building destroyed since the scan gets no rain.
+		if(!buildingObj)
+			return;
+
 		var instance = Instantiate(RainPrefab, buildingObj.transform.position, Quaternion.identity) as GameObject;
 		// Received by SetDamage on the spawned rain, which damages that building.
 		instance.BroadcastMessage("SetDamage",new KeyValuePair<GameObject, float>(buildingObj, DamageAmount[Level]));
